The operate-frequency test sweeps a fixed half hertz either side of the Foperate setting in half-hertz steps, whatever tolerance dF is configured. With a tight dF, a relay that operates almost exactly at its setting is found a whole step late and judged out of tolerance. With a wide dF, a relay can operate within tolerance at a frequency the sweep never reaches. The sweep should extend past the tolerance on both sides and be fine enough to resolve it. A longer run is acceptable. A zero tolerance should keep today's start, finish and step.

The sweep is described by three units: fScStart, fScFinish and fScStep. Start and finish are computed from Settings.Foperate with an offset of plus or minus 0.5, the sign depending on whether Settings.AnalogLogic is 'Min'. The step has no expression, only the value 0.5 given to the factory. FillInterpretation, on the other hand, passes both Settings.Foperate and Settings.dF, so the result is judged against a tolerance that the sweep knows nothing about. That mismatch is the cause of both problems.

Take Foperate 49, 'Min' and dF 0.05. Today the sweep visits 49.5, 49.0 and 48.5. A relay that really operates at 48.98 is 0.02 Hz from its setting and well inside the tolerance, but it stays quiet at 49.0 and first operates at 48.5. The frequency found is then 0.5 Hz away from the setting, ten times the tolerance, so a good relay is rejected because of the step size.

The wide case fails differently. With the same setting and dF 0.8, a relay operating at 48.4 is acceptable, yet the sweep ends at 48.5 and never reaches it. The test has no operate frequency to judge, although the relay is within its limits.

I want both the reach and the step to follow dF. The distance from the setting to either end becomes 0.5 plus dF, and the step becomes half of dF. In the first example that gives a start of 49.55, a finish of 48.45 and a step of 0.025. The relay at 48.98 is now found at 48.975, an error of 0.025 against a tolerance of 0.05. In the second example the start is 50.3, the step 0.4 and the finish 47.7, so the relay at 48.4 is found at 48.3, an error of 0.7 against 0.8.

Simply choosing a smaller constant step would help until somebody configures a tolerance smaller than that constant, and it would do nothing for the wide case. Making the whole sweep a multiple of dF would keep the number of points constant, but with a tight tolerance it would shrink the range well below today's half hertz. A relay that is 0.3 Hz off would then fall outside the sweep and leave no useful reading. Adding dF to the existing half hertz never makes the range narrower than it is now.

The price is time. With dF 0.05 the sweep has 44 steps where it has two today, and with dF 0.01 it has 204. I accept that, because a sweep coarser than the tolerance cannot support the verdict. Half of dF is a compromise: a full dF would leave no room between the resolution and the limit, and a quarter would double the run again.

A zero tolerance needs separate care, because half of zero is a step that never advances. For that value the step expression falls back to 0.5, and the margin is 0.5 as well, so start, finish and step are exactly what they are today. The comparison uses the same equality and conditional forms that the AnalogLogic expression already relies on. Comparing a numeric setting with 0 probably works the same way in the expression engine, but that still has to be checked.

Stepping still rounds the answer to a grid. When 0.5 is a whole number of steps, as with dF 0.05, the tolerance edges fall on grid points. With dF 0.6 they do not: a relay operating at 48.45 would be found at 48.3, an error of 0.7. A relay close to the far edge can therefore still overshoot by less than one step. The extra half hertz beyond the edge is at least one step wide for any dF up to 1 Hz, which probably covers realistic settings.

The direction logic has to survive. For 'Min' the start stays above the setting and the finish below, and for any other value they swap: Foperate 51 with dF 0.05 runs from 50.45 to 51.55. The two expressions differ only in sign, so I build them in one helper. The setting and tolerance expressions become constants that FillInterpretation also uses, with the same text as before, so sweep and verdict cannot drift apart. The step unit takes the same trailing arguments as start and finish and is still passed to SetAsStep. I have to check that SetAsStep accepts a unit whose value comes from an expression. The step stays positive in both directions, just as the 0.5 is now.

DefendFPlainBase creates this test with the parameterless constructor and DefendF refers to its type, and neither use is affected. A test should pin the resolved start, finish and step for dF 0.05 in both directions, for dF 0.8, and for dF 0, where all three must match today's values. It should also check that the tolerance used for the verdict is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up a frequency-relay test that finds the operate frequency by stepping. After a no-load
  * frequency stage, the short-circuit frequency is swept in fixed steps from one side of the
- * operate setting to the other. FillTime sets the no-load, short-circuit and pause times.
+ * operate setting to the other. The sweep reaches past the dF tolerance on both sides and its
+ * step is half of dF, so that the frequency found can be judged against that tolerance.
+ * FillTime sets the no-load, short-circuit and pause times.
  * FillInterpretation and FillTestResults judge the result in hertz against Foperate and the
  * "FreqOperate" result, and FillTestDataConverter maps the resolved parameters onto "FreqOperate@"
  * keys and the "FreqXX" setting.
@@ -30,6 +32,19 @@
 	{
 		#region Fields
 
+		// The operate setting and its tolerance. Both the sweep and the interpretation of the
+		// result use these expressions, so the sweep always fits the tolerance it is judged by.
+		const string OperateSetting = "{[@]Settings.Foperate}";
+		const string OperateTolerance = "{[@]Settings.dF}";
+
+		// Distance from the setting to either end of the sweep: half a unit past the tolerance.
+		const string SweepMargin = "(0.5+" + OperateTolerance + ")";
+
+		// Half of the tolerance. A zero tolerance would give a step that never advances, so the
+		// step is 0.5 in that case.
+		const string SweepStep =
+			"(" + OperateTolerance + " == 0 ? 0.5 : 0.5*" + OperateTolerance + ")";
+
 		NumericUnit F;
 		#endregion
 		#region Constructor
@@ -49,21 +64,32 @@
 
 			F = AddNumericUnit(Parameters, LibraryFactory.F.NL(null, true, 50),
 				RatingF, null, null, "{[@]Parameters.FNL}", null);
-			// Start and finish straddle the setting by half a unit with opposite signs, so the
-			// sweep crosses Foperate. With Foperate 49 and AnalogLogic 'Min', start is 49.5 and
-			// finish 48.5; with any other value, start is 48.5 and finish 49.5.
+			// Start and finish straddle the setting by the sweep margin with opposite signs, so
+			// the sweep crosses Foperate and the whole tolerance around it. With Foperate 49,
+			// dF 0.05 and AnalogLogic 'Min', start is 49.55 and finish 48.45; with any other
+			// AnalogLogic, start is 48.45 and finish 49.55. The step is 0.025 in both cases.
 			var fScStart = AddNumericUnit(Parameters, LibraryFactory.F.SCstart(null, true, 51),
 				RatingF, null, null,
-				"({[@]Settings.AnalogLogic} == 'Min' ? 0.5 : -0.5)+{[@]Settings.Foperate}", true);
+				GetSweepEnd(true), true);
 			var fScFinish = AddNumericUnit(Parameters, LibraryFactory.F.SCfinish(null, true, 53),
 				RatingF, null, null,
-				"({[@]Settings.AnalogLogic} == 'Min' ? -0.5 : 0.5)+{[@]Settings.Foperate}", true);
-			var fScStep = AddNumericUnit(Parameters, LibraryFactory.F.SCstep(null, true, 0.5));
+				GetSweepEnd(false), true);
+			var fScStep = AddNumericUnit(Parameters, LibraryFactory.F.SCstep(null, true, 0.5),
+				RatingF, null, null,
+				SweepStep, true);
 			// SetAsStep ties the step unit to fScStart and fScFinish, and the wrapper then groups
 			// all three units.
 			fScStep.SetAsStep(fScStart, fScFinish);
 			AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperFSC", fScStart, fScFinish, fScStep));
 
+		}
+		// Builds the expression for one end of the sweep. With AnalogLogic 'Min' the sweep starts
+		// above the setting and finishes below it; with any other value it runs the other way.
+		static string GetSweepEnd(bool isStart)
+		{
+			var signs = isStart ? "1 : -1" : "-1 : 1";
+			return "({[@]Settings.AnalogLogic} == 'Min' ? " + signs + ")*"
+				+ SweepMargin + "+" + OperateSetting;
 		}
 		protected override void FillTime()
 		{
@@ -78,7 +104,7 @@
 		protected override void FillInterpretation()
 		{
 			this.FillInterpretationMultiNumeric(LibraryLocalization.F.Operate, Measure.Hertz, "",
-				RatingF, null, "{[@]Settings.Foperate}", "{[@]Settings.dF}");
+				RatingF, null, OperateSetting, OperateTolerance);
 		}
 		public override void SetPlainMode()
 		{
